The batch purged entry in the processing log is meant to show its start and end times in one fixed year-first form. Today the digits follow the server log locale, so some locales write the year in another calendar or use a different time separator. A batch that has no start or end date yet is logged with a date in year 0001, which looks like a real time. Dates in this entry should read the same under every log locale, and a missing date should appear as a short language-neutral placeholder. The surrounding wording should stay localized as it is.

The purge entry promises something it does not deliver. The comment above the processed-between text says the dates use a fixed year-first pattern so that entries read the same whatever the machine culture. The code then passes `ServerLogLocale` as the format provider to both `ToString` calls. That does make the output independent of the machine's own culture, but it ties it to the log locale instead, and a custom pattern is not immune to the provider it is given.

Two parts of `yyyy-MM-dd HH:mm:ss` depend on the provider. The year, month and day come from the calendar of the culture, and the colon is not a literal but a stand-in for the culture's time separator. Take a start date of 5 March 2024, 14:07:09. With an English log locale the present lines give 2024-03-05 14:07:09. With a Thai locale and its default Buddhist calendar they give 2567-03-05 14:07:09, and with a Finnish locale, whose time separator is a full stop, they give 2024-03-05 14.07.09. Anyone comparing or sorting entries from servers with different log locales is misled by that.

The second problem is a date that was never set. `StartDate` and `EndDate` are formatted directly with a pattern and a provider, so they are almost certainly plain `DateTime` values, which cannot be null. Nothing in the purge entry requires a batch to have finished, so a purge before completion probably arrives with `EndDate` at its default. The present lines then print 0001-01-01 00:00:00 as the end of processing. An audit reader has to know that this particular date means nothing. Under a locale whose calendar does not reach back that far, such as Saudi Arabic, formatting this value can even throw, so the entry would fail to produce its message.

Both problems sit in the same step, turning a batch date into text, so I want one place that does it for both dates. A small private static method in `BatchPurged` takes the date, returns the placeholder when it equals `DateTime.MinValue`, and otherwise formats it with `_dateFormat` and `CultureInfo.InvariantCulture`. For the example above this gives 2024-03-05 14:07:09 under the Thai and Finnish locales as well. An unset end date gives a question mark and never reaches the formatter, so the calendar range no longer matters.

I considered escaping the colons in the pattern and keeping `ServerLogLocale`. That would cure the separator but leave the year in the wrong calendar, so it is only half a fix. The invariant culture settles both, since it uses the Gregorian calendar and a colon. The localized sentence is a separate matter: `STR_RC_LOGX_PROCESSEDBETWEEN` is still looked up with `ServerLogLocale`, and only the two values handed to it change. A Thai log therefore keeps its Thai wording around dates in the common form.

For the missing date I also thought about leaving out the processed-between part entirely. That would change the shape of the message, which always has three parts joined by the same separator, and it would throw away a start date that is known when only the end is missing. Replacing just the missing value keeps the order and count of the parts. I prefer a question mark to an English abbreviation, because the sentence around it may be in any language and I have no localized text for this case. A dash would be easy to confuse with the separators between the parts.

The check is deliberately narrow. It treats only the exact default value as unset, so every other date is printed as it stands. If the storage layer represents a missing date by some other minimum, that value would still appear as a date; I expect the default to be what arrives, but that still has to be checked where batches are loaded. Start and end are tested independently, so a batch with neither date shows two placeholders, and I do not try to judge whether the end lies after the start.

Nothing changes for whoever creates the entry. Purge entries are made through `AuditEntry.NewEntry<LogProcessingItem.BatchPurged>(batch.Session)`, and the class keeps its name and its way of being constructed. With a log locale that uses the Gregorian calendar and a colon, and with both dates set, the text is identical to today's. The comment about the date pattern needs rewording, because its reference to the server log locale would otherwise become false.

Tests should pin the message for 5 March 2024, 14:07:09 under an English, a Thai and a Finnish log locale and expect the same date text in each. Another should leave `EndDate` at its default with a real `StartDate` and expect the real start, a question mark and no year 0001. A last one should leave both dates unset under a Saudi Arabic locale and expect a complete three-part message without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Meldanix.Localization;
@@ -13,12 +15,23 @@
         /// <summary>
         /// Audit log item for logging the event that a batch was purged.
         /// </summary>
+        /// <remarks>
+        /// A batch may be purged before its processing has started or finished, so either of its
+        /// dates can still be unset when the message is built.
+        /// </remarks>
         internal class BatchPurged : BatchProcessingLogItem
         {
             /// <summary>
-            /// Format for dates in log messages
+            /// Format for dates in log messages. The calendar and the time separator depend on the
+            /// culture it is used with, so always combine it with the invariant culture.
             /// </summary>
             private const string _dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            /// <summary>
+            /// Text shown in place of a date that was never set. It is not localized, so it has to
+            /// be understandable in any log language.
+            /// </summary>
+            private const string _unsetDateText = "?";
 
             /// <summary>
             /// The specific action that this log item represents.
@@ -47,9 +60,12 @@
 
                 //build the message
                 string batchPurged = Strings.GetString("STR_RC_LOGX_PURGEDBATCH", ServerLogLocale, this.Batch.ID, scanQueueName);
-                // Dates use a fixed year-first pattern with the server log locale, e.g. 2024-03-05
-                // 14:07:09, so entries read the same whatever the machine culture.
-                string processedBetween = Strings.GetString("STR_RC_LOGX_PROCESSEDBETWEEN", ServerLogLocale, this.Batch.StartDate.ToString(_dateFormat, ServerLogLocale), this.Batch.EndDate.ToString(_dateFormat, ServerLogLocale));
+                // Only the sentence around the dates is localized. The dates themselves use a fixed
+                // year-first pattern, e.g. 2024-03-05 14:07:09, so entries read the same whatever
+                // the machine culture or the server log locale.
+                string startDate = FormatLogDate(this.Batch.StartDate);
+                string endDate = FormatLogDate(this.Batch.EndDate);
+                string processedBetween = Strings.GetString("STR_RC_LOGX_PROCESSEDBETWEEN", ServerLogLocale, startDate, endDate);
                 // The status text comes from the converter without the log locale; only the Status
                 // label itself is localized.
                 string status = string.Format("{0}: {1}", Strings.GetString("STR_RC_STATUS", ServerLogLocale), Common.Core.BatchStatusConverter.GetStatusString(this.Batch.Status));
@@ -57,6 +73,23 @@
                 // The three parts are joined with space-dash-space separators, giving purged,
                 // processed between, status in that order.
                 return string.Format("{0} - {1} - {2}", batchPurged, processedBetween, status);
+            }
+
+            /// <summary>
+            /// Format a batch date for the log message, independent of any locale.
+            /// </summary>
+            /// <param name="date">The start or end date of the batch.</param>
+            /// <returns>The date in the fixed log pattern, or a placeholder if it was never set.</returns>
+            private static string FormatLogDate(DateTime date)
+            {
+                // An unset date would otherwise be logged as a time in year 0001.
+                if (date == DateTime.MinValue)
+                {
+                    return _unsetDateText;
+                }
+
+                // A locale could switch the calendar or the time separator of the pattern.
+                return date.ToString(_dateFormat, CultureInfo.InvariantCulture);
             }
         }
 
